The configuration wrapper for the sync-log action keeps showing the wrong action once a different one is assigned. The editor is built around whichever action is current when it is first requested, so a later assignment leaves the user changing settings on an object the wrapper no longer holds.

The editor should always belong to the current action. If it is already on a screen, its successor should appear in the same place; if the new value is not a sync-log action, the old editor should go. Superseded editors are disposed, so callers must fetch the editor again, and disposing the wrapper should dispose its editor too.

The wrapper has two pieces of state that are supposed to describe one thing: the action in _action and the control in _control. The ActionObject setter only casts the incoming value and stores it. The Editor getter builds a SyncLogControl from _action only while _control is null. Nothing connects the two after that first build, and the comment in the getter says so outright.

The order of calls therefore decides whether the screen is right. The constructor makes its own action and assigns it, so from the start there is something to build an editor around. If a host asks for Editor before it assigns the configured action, the control is bound to that default object and stays bound to it. ActionObject then returns the assigned action while the control is still working on the default one.

Take two actions, A and B. Today, with A assigned and Editor read, _control is a SyncLogControl built over A. Assigning B makes ActionObject return B, yet Editor returns the same control over A. What the user enters probably goes into A, and whoever reads ActionObject to save it gets B without those changes. With the new setter, assigning B sees that the reference differs and replaces the control, so Editor returns one built over B.

The smallest remedy is to set _control to null in the setter and let the getter build again. That is enough when the editor has not been placed anywhere, but not when it already sits on a form: the old control would stay visible, still bound to A, and the host would have no signal to fetch another. Rebinding the existing control would be neater, but the only binding I can rely on is the constructor argument, and I do not want to assume SyncLogControl has a way to accept another action. A permanent host panel returned from Editor would also work, but it would change the kind of control callers receive, and some of them may probably cast it.

So I replace the control where it stands. When the old editor has a parent and the new action is usable, ReplaceEditor builds the successor and gives it the old name, margin, tab index, bounds, anchor and dock before putting it at the same child index. The index matters because WinForms docks siblings in an order that depends on their position in the collection. With an editor at index 1, docked Fill, the successor is also docked Fill at index 1. Anchor is set before Dock because the two override each other in WinForms, and a docked editor must end up docked.

Visibility and enabled state need more care. Control.Visible and Control.Enabled report the effective state, which includes the parents. If the editor is on a tab page that is not selected, Visible is false although nobody hid the editor itself, and copying that would leave the successor hidden when the page is opened. I copy each value only when the parent itself is visible or enabled, because then the value read belongs to the editor. An editor explicitly hidden under a hidden parent cannot be told apart this way and comes back visible, which I accept.

Assigning the same action again must do nothing. A host may well reassign the object it has just read, and rebuilding then would throw away the cursor position and anything half typed for no gain. The reference comparison in the setter covers this. It also covers a null assignment when _action is already null.

The cast can yield null, for a null value or for some other executor. That stays as it is: ActionObject returns null afterwards. If an editor exists at that point, keeping it would leave the user editing an action that the wrapper has dropped, so it is disposed, which also takes it off its parent. I do not build a replacement over null inside the setter, because a plain assignment should not start failing if the control rejects null. A later read of Editor still passes null to the constructor, as the getter does now. After such an assignment there is nothing on screen to replace, so the host has to place the next editor itself.

Replacing controls raises the question of who disposes them. The wrapper creates them, so it should release them, both when one is superseded and in Dispose, where the current comment admits that the cached control is left alone. In Dispose the editor goes before the action, so that anything the control does while closing down still finds a live action. I clear the field as well, so the wrapper does not hold on to a dead control.

Callers can notice some of this. A reference to the editor taken before a change of action is a disposed control afterwards, and a host that obtains the editor, assigns the action and only then places the control has to read Editor again. Disposing the wrapper while its editor is still shown now removes it from the screen. The setter may also touch the control tree, so once an editor is placed it has to run on the UI thread, which is probably already where configuration screens do this; that is worth checking. I do not dispose the superseded action, since ActionObject hands it out and somebody else may still be using it.

The constructor is unaffected. It goes through the same setter, but no editor exists then, so the action is stored and nothing else happens. The getter also keeps its code: it still builds on demand, and only its comment has to change, along with the summary at the top. An editor that a closing form has disposed is still returned from the cache until the action changes, and I leave that as a separate matter.

Tests should pin down the A and B case first: read Editor, assign B, and check that the next Editor is a different instance and the first one is disposed. Another should place the editor in a panel between two siblings, assign B, and check that the successor has the same index, bounds and dock. Assigning A twice must return the same instance. Assigning null to a placed editor must leave the panel without it, and Dispose must leave the editor disposed.

@@ -1,7 +1,7 @@
 /*
  * Wraps the common sync-log action for the client's configuration screens. The constructor creates
- * that action and stores it through ActionObject, the editor control is built lazily around it,
- * and Details reports its log type.
+ * that action and stores it through ActionObject, the editor control is built lazily around it
+ * and replaced when another action is assigned, and Details reports its log type.
  */
 using System;
 using System.Windows.Forms;
@@ -29,7 +29,7 @@
         {            
             var commonAction = new Common.Actions.SyncLogAction();
             // Going through the property setter fills _action by the same cast path as any later
-            // assignment.
+            // assignment. No editor exists yet, so there is none to replace.
             ActionObject = commonAction;
         }
 
@@ -41,6 +41,10 @@
         /// Gets ActionObject gets or sets the ActionObject
         /// </summary>
         /// <value>The ActionObject.</value>
+        /// <remarks>
+        /// Assigning a different action disposes the editor built for the previous one, so Editor
+        /// has to be read again afterwards. Assign on the UI thread once the editor is on a screen.
+        /// </remarks>
         public IActionExecutor ActionObject
         {
             get
@@ -49,7 +53,15 @@
             }
             set
             {
-                _action = value as Common.Actions.SyncLogAction;
+                var action = value as Common.Actions.SyncLogAction;
+
+                // Reassigning the current action must not throw away what the user is editing.
+                if (ReferenceEquals(action, _action))
+                    return;
+
+                _action = action;
+                if (_control != null)
+                    ReplaceEditor();
             }
         }
 
@@ -61,8 +73,8 @@
         {
             get
             {
-                // Built once, bound to the action current at first access; a later ActionObject
-                // assignment does not rebind an existing control.
+                // Built once per action; the ActionObject setter replaces or drops the control
+                // when the action changes.
                 if (_control == null)
                 {
                     _control = new SyncLogControl(_action);
@@ -92,7 +104,13 @@
 
         public void Dispose()
         {
-            // Only the wrapped action is disposed; the cached editor control is not.
+            // The editor goes first, so that it never outlives the action it is bound to.
+            if (_control != null)
+            {
+                _control.Dispose();
+                _control = null;
+            }
+
             if (_action != null)
                 _action.Dispose();
 
@@ -104,5 +122,57 @@
             // Always reports success, with no validation.
             return true;
         }
+
+        /// <summary>
+        /// Disposes the editor of the previous action. If it was on a screen and there is a new
+        /// action to edit, an editor for that action takes its place.
+        /// </summary>
+        private void ReplaceEditor()
+        {
+            var previous = _control;
+            _control = null;
+
+            var parent = previous.Parent;
+            if (parent != null && _action != null)
+            {
+                _control = new SyncLogControl(_action);
+                SwapControls(parent, previous, _control);
+            }
+
+            // Disposing also takes the control off its parent, if it is still on one.
+            previous.Dispose();
+        }
+
+        private static void SwapControls(Control parent, Control previous, Control replacement)
+        {
+            replacement.Name = previous.Name;
+            replacement.Margin = previous.Margin;
+            replacement.TabIndex = previous.TabIndex;
+            replacement.Bounds = previous.Bounds;
+            // Anchor and Dock override each other, so Dock has to be set last.
+            replacement.Anchor = previous.Anchor;
+            replacement.Dock = previous.Dock;
+
+            // Both values include the state of the parents, so they only say something about the
+            // editor itself when the parent is visible or enabled.
+            if (parent.Visible)
+                replacement.Visible = previous.Visible;
+            if (parent.Enabled)
+                replacement.Enabled = previous.Enabled;
+
+            parent.SuspendLayout();
+            try
+            {
+                // The child index decides the docking order among siblings.
+                int index = parent.Controls.GetChildIndex(previous);
+                parent.Controls.Remove(previous);
+                parent.Controls.Add(replacement);
+                parent.Controls.SetChildIndex(replacement, index);
+            }
+            finally
+            {
+                parent.ResumeLayout();
+            }
+        }
     }
 }
